When someone edits a single-component cross-section and switches it to another profile type, an unassigned or unresolvable first material slot silently turns its material into a steel placeholder. The cross-section should keep its previous material where that material suits the new shape, so a chosen grade is not lost.

ToEditedCrossSection updates a single-component original only when the CSS shape type is unchanged. Any other single-component change reaches the last arm, which calls CreateCrossSection with the model and the material source and then copies Id, Origin and CrossSectionRotation. The original's material never gets that far. ToNewCrossSection reads model.Materials[0], and if the array is empty or GetMaterial finds nothing, it settles on a new PlaceholderMaterialSteel. So a retyped section can lose its grade although the original is at hand two calls earlier.

I give the retyped single-to-single case its own arm, placed after the guarded one, and let ToNewCrossSection accept an optional fallback material. Copying Material in the with expression of the last arm would be shorter, but it would overwrite a material the user has just picked, and that arm also serves general cross-sections. With an optional parameter that defaults to null, creation without an original still ends in the placeholder, so the editor service's call to CreateCrossSection needs no change.

The fallback must not put a material on a shape it does not belong to. Since the new record's material stands for slot 0, I accept the original only when SlotTypeOf gives the type of slot 0 of the new shape. A shape with no slots, or one whose first slot has another type, still gets the placeholder. Switching between general and single kinds stays on the last arm.

Take an original whose material has slot type Body, retyped to a shape whose first slot is Body, with Materials[0] null and assuming GetMaterial returns null for that: today the result holds a PlaceholderMaterialSteel, afterwards it holds the original material. If Materials[0] resolves to another grade, that grade wins both before and after. Tests should pin down both cases, a first slot of a different type that still yields the placeholder, and that Id, Origin and CrossSectionRotation survive the retyping.

@@ -237,25 +237,33 @@
 	/// The first two cases edit the original in place. The single-component case needs the CSS
 	/// shape type to be unchanged: switching, say, one profile type to another, or switching
 	/// between general and single kinds, falls through to a newly created cross-section. That new
-	/// record carries over only Id, Origin and CrossSectionRotation.
+	/// record carries over only Id, Origin and CrossSectionRotation. Between two single-component
+	/// shapes, the original material is also kept when the model resolves none for its first slot
+	/// and the material's type fits that slot.
 	/// </summary>
 	public CrossSection ToEditedCrossSection(ICssModel model, CrossSection original, DataModelMaterialSource materials) => (model, original) switch
 	{
 		(GeneralCrossSectionModel generalModel, MultiComponentCrossSection multiOriginal) => ToCrossSection(generalModel, multiOriginal, materials),
 		(not GeneralCrossSectionModel, SingleComponentCrossSection singleOriginal) when _shapeConverter.ToCssShape(singleOriginal.Shape).GetType() == model.ShapeObj.GetType() => ToCrossSection(model, singleOriginal, materials),
+		(not GeneralCrossSectionModel, SingleComponentCrossSection singleOriginal) => ToNewCrossSection(model, materials, singleOriginal.Material) with { Id = original.Id, Origin = original.Origin, CrossSectionRotation = original.CrossSectionRotation },
 		_ => CreateCrossSection(model, materials) with { Id = original.Id, Origin = original.Origin, CrossSectionRotation = original.CrossSectionRotation }
 	};
 
-	public SingleComponentCrossSection ToNewCrossSection(ICssModel model, DataModelMaterialSource materials)
+	public SingleComponentCrossSection ToNewCrossSection(ICssModel model, DataModelMaterialSource materials, MaterialBase? fallbackMaterial = null)
 	{
 		// There is no original shape here, so the converter builds the shape only from the model
 		// and its weld materials.
 		Shape shape = _shapeConverter.ToDataModelShape(model.ShapeObj, WeldMaterialsOf(model, materials));
 		// Unlike the edit path, the material is taken from slot 0 rather than by slot type. An
-		// empty or unresolved slot gives a steel placeholder.
-		MaterialBase material = model.Materials.Length > 0
-			? materials.GetMaterial(model.Materials[0]) ?? new PlaceholderMaterialSteel()
-			: new PlaceholderMaterialSteel();
+		// empty or unresolved slot takes the fallback material when its type fits slot 0, and a
+		// steel placeholder otherwise.
+		var slots = CssData.Shapes.ShapeId.GetMaterialSlots(model.ShapeObj);
+		bool fallbackFits = fallbackMaterial is not null
+			&& slots.Length > 0
+			&& DataModelMaterialSource.SlotTypeOf(fallbackMaterial) == slots[0];
+		MaterialBase material = (model.Materials.Length > 0 ? materials.GetMaterial(model.Materials[0]) : null)
+			?? (fallbackFits ? fallbackMaterial : null)
+			?? new PlaceholderMaterialSteel();
 		return new SingleComponentCrossSection()
 		{
 			UserName = model.UserName,
